The Bypass Events text summary groups bypass counts by slot alone. When an enclosure table holds several shelves, the same slot letter on different shelves is merged into one summary entry, and the counts are added together. A second problem appears when the table has no Slot column. The summary then files those events under "Unknown Slot", even though the grid shows the slot parsed from the table name. The summary should list each shelf and slot pair on its own, labelled the same way as the grid's Shelf/Slot column, so the two views can be compared directly.

Analyze copies each matching row into an object array and then calls CollectBypassPorts on it. Only after that call does it fill in missing Shelf and Slot values from the defaults. CollectBypassPorts builds the summary key from `values[(uint)ElmoColumns.Slot] ?? "Unknown Slot"`. The key therefore has two flaws. It never includes the shelf. And when the table lacks a Slot column, the key is built before the fallback slot is in place, so it is always "Unknown Slot". The grid, by contrast, shows the fallback value in its Slot and Shelf/Slot columns. The comments next to both spots already admit to this mismatch rather than fix it.

Take a table named "SD01A_Enclosure" with no Shelf and no Slot column. VerifyShelfColumn gives shelf "01" and slot "A". Today the grid rows show "01/A", while the summary prints "Slot [Unknown Slot] was bypassed N times". Now take a table that has Shelf and Slot columns, with one event on shelf "1", slot "A" and two on shelf "2", slot "A". The Shelf values are padded, so the grid groups them under "01/A" and "02/A". The summary, however, prints one line, "Slot [A] was bypassed 3 times". Both results misstate where the bypasses happened.

The first part of the fix is order. In Analyze, I apply the Shelf and Slot fallbacks before CollectBypassPorts runs. Nothing in CollectBypassPorts needs the raw null. It only reads Meaning and Slot, and a null Slot only ever produced the misleading "Unknown Slot" key. After the reorder, the array handed over always carries the same Shelf and Slot the grid will display. The PortReasonHashTable assignment still comes after the call, so the stored array layout does not change.

The second part is the key. Rather than writing the "{0}/{1}" format a second time inside CollectBypassPorts, I add a small private static helper. It formats an event array's Shelf and Slot as "shelf/slot". DisplayResult already builds its Shelf/Slot cell with exactly that format, so I have it call the helper too. The grid label and the summary key then come from one place and cannot drift apart. The helper is private, so nothing outside the class depends on it. ColumnExists and VerifyShelfColumn, which other enclosure routines call, keep their signatures and behaviour.

I considered an alternative that the existing structure suggests: a three-level summary keyed by shelf, then slot, then port. That would change the type of _summaryBreakDown and both loops that read it. A combined string key works with the existing `SortedList<string, SortedList<string, List<string>>>` unchanged. The shelf is padded to two digits when it comes from a column, and it is two characters when parsed from the table name. So the default string ordering still sorts by shelf first and slot second, e.g. "01/A" before "01/B" before "02/A". That is the grouping order the grid uses as well.

The summary text has to say what the key now is. SummaryReport printed "Slot [{0}] was bypassed {1} times:". With a key like "01/A", "Slot [01/A]" reads wrongly, so the line becomes "Shelf/Slot [{0}] was bypassed {1} times:". This is the one wording change a reader of the report will notice, and the task asks for it. The event total line, the per-port lines and the reason breakdown keep their wording. The loop variable there is still called slot, which is harmless, so I leave it alone.

Several comments become false and need mending. These are the file header's "by slot, port and reason", the field comment saying the first level is the slot string, the CollectBypassPorts summary, the comment above the key line, the fallback comment in Analyze, and the SummaryReport doc. Each one should now describe the shelf/slot key. The doc for CollectBypassPorts should also state that Shelf and Slot must already hold their fallback values, because the helper formats whatever is in the array.

DisplayResult's header totals come from walking every key of _summaryBreakDown and summing list lengths per port across keys. Splitting one "A" entry into "01/A" and "02/A" does not change these sums. Every bypassed pair is still appended exactly once, just to a different list. So the port column titles, such as "Bay 03\n(4)", stay as they are. Row cells come from each event's own Hashtable, which the reorder does not affect.

Edge cases follow. If the table has a Shelf column but no Slot column, VerifyShelfColumn is not called, and slot stays at its default "Unknown". Such events now appear as, say, "03/Unknown" instead of "Unknown Slot", which matches the grid. If neither column exists and the table name does not fit the "SD" pattern, both values stay "Unknown" and the key is "Unknown/Unknown". An empty Shelf cell is padded to "00" as before, and the key just carries it. The `?? "Unknown Slot"` fallback goes away, because after the reorder Slot can no longer be null at that point. string.Format would render a null as empty in any case.

Under the new lines, the first example prints "Shelf/Slot [01/A] was bypassed N times:" and the grid shows "01/A". The second prints "Shelf/Slot [01/A] was bypassed 1 times:" followed by "Shelf/Slot [02/A] was bypassed 2 times:", each with its own port lines. The grid's column totals for the affected ports stay the same as today.

A test should pin down two things. First, a table with Shelf and Slot columns where two shelves share a slot letter should yield two separate summary sections with the correct per-port counts. Second, a table named in the "SD01A_…" form without Slot or Shelf columns should produce a summary section labelled "01/A", equal to the grid's Shelf/Slot cell. It is also worth checking that the port column header totals in the first case equal the sum of both sections' per-port counts.

Callers are unaffected apart from the intended text change. Analysis still calls Analyze with the same arguments and gets the same return values. ElmoTimeChange and SmcReset still call ColumnExists and VerifyShelfColumn, which stay as they are.

@@ -3,7 +3,8 @@
  * and a text summary. Analyze reads rows ordered by date/time and index, and keeps those whose
  * Entity and Event fields match the bypass codes. It copies each kept row into an object array
  * indexed by ElmoColumns. CollectBypassPorts parses each event's Meaning text into a
- * port-to-reason table for that event, and also fills _summaryBreakDown by slot, port and reason.
+ * port-to-reason table for that event, and also fills _summaryBreakDown by shelf/slot, port and
+ * reason.
  * DisplayResult and SummaryReport read those two collections, so they must run after the read
  * loop. Both fields are recreated at the start of every Analyze call.
  */
@@ -52,7 +53,8 @@
         }
 
         ArrayList _portBypassEvents; // elements are the object[6] in the enum ElmoColumns
-        // 1st level is the slot string; 2nd level is the port string; then a list of bypass reasons
+        // 1st level is the "shelf/slot" string, e.g. "01/A", matching the grid's Shelf/Slot column;
+        // 2nd level is the port string; then a list of bypass reasons
         SortedList<string, SortedList<string, List<string>>> _summaryBreakDown;
 
         public override bool Analyze(ref AnalysisParameters args)
@@ -111,16 +113,15 @@
                                 items[ctr] = reader[columnName].ToString().Trim();
                         }
                     }
+                    // Shelf and Slot may be null (physical drive case). The fallbacks are applied
+                    // before CollectBypassPorts, so the summary files the event under the same
+                    // shelf and slot that its grid row shows.
+                    if (items[(uint)ElmoColumns.Shelf] == null)
+                        items[(uint)ElmoColumns.Shelf] = shelf;
+                    if (items[(uint)ElmoColumns.Slot] == null)
+                        items[(uint)ElmoColumns.Slot] = slot;
                     // Collect the ports were bypassed and why
                     Hashtable portReasonHashTable = CollectBypassPorts(items);
-                    // Shelf and Slot may be null (physical drive case)
-                    if (items[(uint)ElmoColumns.Shelf] == null)
-                        items[(uint)ElmoColumns.Shelf] = shelf;
-                    // These fallbacks run after CollectBypassPorts, so an event with no Slot value
-                    // is filed in the summary under "Unknown Slot", even though its grid row shows
-                    // the parsed or default slot.
-                    if (items[(uint)ElmoColumns.Slot] == null)
-                        items[(uint)ElmoColumns.Slot] = slot;
                     // This overwrites whatever was read for the last enum position, so each stored
                     // array carries its own port-to-reason table for DisplayResult.
                     items[(uint)ElmoColumns.PortReasonHashTable] = portReasonHashTable;
@@ -143,7 +144,8 @@
         /// State=not bypassed" gives { "Bay 05" -&gt; "bypassed" }. Every key must contain "port":
         /// parsing stops at the first item that isn't a single key=value pair or whose key lacks
         /// it. Returns the first reason per port in this event, and appends every bypassed reason
-        /// to _summaryBreakDown.
+        /// to _summaryBreakDown under the event's shelf/slot key. Shelf and Slot in values must
+        /// already hold their fallback values.
         /// </summary>
         private Hashtable CollectBypassPorts(object[] values)
         {
@@ -200,9 +202,10 @@
                          // portTable; later ones for the same port still reach the summary below.
                          if (!portTable.Contains(currentPort))
                              portTable.Add(currentPort, bypassValue);
-                         // The summary is keyed by slot alone, so events from different shelves
-                         // with the same slot share one entry. A null Slot becomes "Unknown Slot".
-                         string shelfSlot = (string)values[(uint)ElmoColumns.Slot] ?? "Unknown Slot";
+                         // The summary is keyed by shelf and slot together, the same text as the
+                         // grid's Shelf/Slot column, so the same slot on different shelves gets
+                         // its own entry.
+                         string shelfSlot = ShelfSlotKey(values);
                          // Nested lists are created on first use of a slot or port. Every bypassed
                          // pair appends one reason, so the list lengths are the bypass counts used
                          // by both reports.
@@ -296,7 +299,7 @@
                 // Shelf/Slot, Date/Time, Index, then one cell per port in portList key order. The
                 // DataTable converts the Date/Time and Index strings to their column types.
                 List<object> row = new List<object> { item[(uint)ElmoColumns.Shelf], item[(uint)ElmoColumns.Slot], 
-                    string.Format("{0}/{1}", item[(uint)ElmoColumns.Shelf], item[(uint)ElmoColumns.Slot]),
+                    ShelfSlotKey(item),
                     item[(uint)ElmoColumns.DateTime], item[(uint)ElmoColumns.Index]} ;
                 Hashtable portReasonHashTable = (Hashtable) item[(uint)ElmoColumns.PortReasonHashTable];
                 foreach(string key in portList.Keys)
@@ -317,8 +320,9 @@
         }
 
         /// <summary>
-        /// Builds the text summary: the event total, then for each slot in sorted order its bypass
-        /// total and, per port, a count with a breakdown by reason, e.g. "Bay 02 was bypassed 3
+        /// Builds the text summary: the event total, then for each shelf/slot, e.g. "01/A", in
+        /// sorted order its bypass total and, per port, a count with a breakdown by reason, e.g.
+        /// "Bay 02 was bypassed 3
         /// times: (2 x 16; 1 x bypassed).". Counts come from _summaryBreakDown, so they count
         /// bypassed pairs, not events. Reason order inside the parentheses follows Hashtable
         /// enumeration, which is not defined.
@@ -370,7 +374,7 @@
                             backendPort.Remove(backendPort.Length - 2, 2);
                         backendPort.Append(").\r\n");
                     }
-                    sb.AppendFormat("      Slot [{0}] was bypassed {1} times:\r\n", slot, slotBypassCount);
+                    sb.AppendFormat("      Shelf/Slot [{0}] was bypassed {1} times:\r\n", slot, slotBypassCount);
                     sb.Append(backendPort.ToString());
                 }
             }
@@ -391,6 +395,15 @@
                 shelf = parse[0].Substring(2, 2);
                 slot = parse[0].Substring(4);
             }
+        }
+
+        /// <summary>
+        /// Combines an event's Shelf and Slot as "shelf/slot", e.g. "01/A". The grid's Shelf/Slot
+        /// column and the summary keys both use it, so they always agree.
+        /// </summary>
+        private static string ShelfSlotKey(object[] values)
+        {
+            return string.Format("{0}/{1}", values[(uint)ElmoColumns.Shelf], values[(uint)ElmoColumns.Slot]);
         }
 
         /// <summary>
